When a window.create request is refused because of its initialData, the caller learns only that the request was bad or too large. The offending entry can sit deep in a nested tree, as a repeated property name or a blocked name inside some array element, and nothing says where. Whoever built the payload has to search it by hand.

Let callers of the window validation also obtain the location of the initialData entry that caused the refusal, in a standard, unambiguous notation. What is accepted, the error codes and existing calls must stay exactly as they are.

Validation of a window.create payload ends in a boolean and an error code. For initialData there are three ways to fail: it is not an object, its raw text exceeds MaxInitialDataBytes, or the recursive walk in SafeData meets a property name that is repeated or blocked. The first and last both come back as BadRequest, and only the size check sets TooLarge. At the moment of failure SafeData knows exactly which property it is looking at, but it returns a bare false, so that knowledge is lost one stack frame up.

The walk is therefore the right place to produce the location. I turn it into a function that returns null when the tree is acceptable and otherwise the position of the first rejected entry relative to the element it was given. Each level puts its own property name or array index in front of what the level below returned. Nothing is assembled while the data is fine, so valid payloads pay only for an integer counter per array. Threading a path string down through the recursion would also work, but it would build strings for every node of every good payload.

For the notation I choose JSON Pointer over a dotted path. Property names are arbitrary strings, so a name containing a dot or a bracket would make a dotted path ambiguous. JSON Pointer needs just two escapes, tilde to ~0 and slash to ~1, and the tilde has to be replaced first, or the tilde introduced for a slash would be escaped again.

Take initialData of {"items":[{"id":1},{"id":2},{"Eval":"x"}]}. Today the walk reaches the third element, lowercases Eval, matches a blocked name and the result is false with BadRequest, nothing more. With the new lines the result is still false with BadRequest, and the location reads /initialData/items/2/Eval, with the name's original casing kept so it can be found in the source. For {"a/b":{"x":1,"x":2}} the present outcome is the same bare BadRequest, while the new location is /initialData/a~1b/x.

The existing three-argument Validate is called from the platform contract and from the auxiliary window code, so its signature has to survive. It becomes a forwarder that discards the location, and the full body moves under a form with one more out parameter. Putting the location into HostControlErrorCode is no alternative, since a code cannot carry a path, and throwing would change how every caller handles a refusal.

The two failures that precede the walk also belong to initialData, so they should point at /initialData itself. I set the location to that as soon as the property is found, extend it if the walk rejects something, and clear it once everything has passed. The clearing matters: without it a valid request would return true along with a location, which contradicts the promise that the value is null on success. Failures in other parts of the payload, such as a bad title, leave it null.

Two limits deserve a word in the comments. A repeated name yields a pointer that fits both occurrences, because JSON Pointer cannot tell them apart; the last segment still tells the author what to look for. The location also contains property names as the sender wrote them, so a caller that displays or records it should treat it as payload text. Its length is bounded in practice, because the walk only starts after the size check has passed. The order of checks within an object stays name first, then value, so the first entry refused is the one refused today.

Tests should pin both examples above, a name containing a tilde, and an array nested directly in an array, where the indexes follow each other. They should also confirm that a non-object and an oversized initialData both give /initialData, the latter with TooLarge, that a valid request and a bad title give null, and that both forms of Validate agree on the result and the error code for all of these.

@@ -4,8 +4,8 @@
  * checks a JSON payload against the rules for one type. Payloads with unknown properties,
  * out-of-range sizes or moves, or unsupported actions are rejected. Types bound to the main
  * surface (personal-center, workspace, panel, control) are handled first, then window.create, then
- * the types that target a window by windowId. For window.create, SafeData walks the optional
- * initialData tree recursively.
+ * the types that target a window by windowId. For window.create, FindRejectedData walks the
+ * optional initialData tree recursively and reports where the first rejected entry sits.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -63,8 +63,16 @@
 
     public static bool IsRequest(string type) => type is "window.create" or "window.action" or "window.inspect" or "window.control" or "window.panel" or "window.workspace" or "window.personal-center";
 
-    public static bool Validate(string type, JsonElement p, out HostControlErrorCode error)
+    public static bool Validate(string type, JsonElement p, out HostControlErrorCode error) => Validate(type, p, out error, out _);
+
+    /// <summary>
+    /// rejectedPath is a JSON Pointer into the payload, such as /initialData/items/2/eval, when
+    /// window.create fails because of initialData. It is null on success and on every other
+    /// failure. It repeats property names from the payload, so treat it as untrusted text.
+    /// </summary>
+    public static bool Validate(string type, JsonElement p, out HostControlErrorCode error, out string? rejectedPath)
     {
+        rejectedPath = null;
         // Only the initialData size check changes this to TooLarge. Successful validation also
         // leaves BadRequest here, so callers must rely on the return value.
         error = HostControlErrorCode.BadRequest;
@@ -113,12 +121,15 @@
             if (p.TryGetProperty("title", out var title) && (title.ValueKind != JsonValueKind.String || title.GetString() is { } titleValue && (titleValue.Length > 160 || titleValue.Any(char.IsControl)))) return false;
             if (p.TryGetProperty("initialData", out var data))
             {
+                // Points at initialData as a whole unless the walk below finds a nested entry.
+                rejectedPath = "/initialData";
                 if (data.ValueKind != JsonValueKind.Object) return false;
                 // The count covers the raw text as received, so whitespace and formatting in the
                 // payload count toward the limit.
                 var bytes = Encoding.UTF8.GetByteCount(data.GetRawText());
                 if (bytes > MaxInitialDataBytes) { error = HostControlErrorCode.TooLarge; return false; }
-                if (!SafeData(data)) return false;
+                if (FindRejectedData(data) is { } inner) { rejectedPath += inner; return false; }
+                rejectedPath = null;
             }
             return true;
         }
@@ -149,21 +160,37 @@
 
     /// <summary>
     /// Arrays have each element checked, and scalars always pass. An object fails if a property
-    /// name repeats or lowercases to a blocked script-related name at any depth.
+    /// name repeats or lowercases to a blocked script-related name at any depth. Returns the JSON
+    /// Pointer of the first failing entry relative to data, or null if there is none. For a
+    /// repeated name the pointer fits every occurrence.
     /// </summary>
-    private static bool SafeData(JsonElement data)
+    private static string? FindRejectedData(JsonElement data)
     {
-        if (data.ValueKind == JsonValueKind.Array) return data.EnumerateArray().All(SafeData);
-        if (data.ValueKind != JsonValueKind.Object) return true;
+        if (data.ValueKind == JsonValueKind.Array)
+        {
+            var index = 0;
+            foreach (var item in data.EnumerateArray())
+            {
+                if (FindRejectedData(item) is { } inner) return $"/{index}{inner}";
+                index++;
+            }
+
+            return null;
+        }
+        if (data.ValueKind != JsonValueKind.Object) return null;
         // JsonElement keeps duplicate property names, so this ordinal set detects them. Case still
         // matters for duplicates ("a" and "A" are distinct), while the blocked-name check ignores
         // case through ToLowerInvariant.
         var names = new HashSet<string>(StringComparer.Ordinal);
         foreach (var property in data.EnumerateObject())
         {
-            if (!names.Add(property.Name) || property.Name.ToLowerInvariant() is "script" or "javascript" or "jssource" or "scriptsource" or "executejavascript" or "eval" || !SafeData(property.Value)) return false;
+            if (!names.Add(property.Name) || property.Name.ToLowerInvariant() is "script" or "javascript" or "jssource" or "scriptsource" or "executejavascript" or "eval") return PointerSegment(property.Name);
+            if (FindRejectedData(property.Value) is { } inner) return PointerSegment(property.Name) + inner;
         }
 
-        return true;
+        return null;
     }
+
+    // "~" must be escaped first, or the "~" of an escaped "/" would be escaped again.
+    private static string PointerSegment(string name) => "/" + name.Replace("~", "~0").Replace("/", "~1");
 }
